The level 3 tool presentation only works when one tool is shown at a time. If a second tool asks to be presented while another is still in the middle, the two get mixed up: the animation message, the wait and the completion call meant for the first tool go to the second. Tools that ask during a running presentation should wait and then be presented one after another, in the order they asked, each with its own duration, destination and wait condition. A tool destroyed while waiting should be passed over. A lone presentation should behave as it does now.

EventCenter keeps everything about the current presentation in fields: mHandle, eventComplete, mWaitAnimationTime, mDestX, mDestY and m_Interrupt. setHandle overwrites the first five and immediately starts HandleFuncing, whether or not a sequence is already running. Because HandleFuncing spans several seconds and reads those fields as it goes, a second call changes the tool under the first coroutine's feet. The design assumes one presentation at a time, yet nothing enforces it. PauseTouch at the start probably makes overlaps rare, but Hat, Drinks and Sunglasses also use ring animations with a callback, and one of those could finish while another tool is being presented.

Take Dessert, which asks with 4.5f, and L3Camera, which asks with getInterrupt, and let the camera's request arrive before the dessert's sequence reaches its SendMessage. Today mHandle is then the camera for both coroutines, so the camera receives MSGAnimEvent twice and the dessert never does. Both coroutines find m_Interrupt set and poll getInterrupt, so the dessert's 4.5 seconds are never used. Whichever finishes first calls setInterrupt(null), and that can pull the interrupt away from the other while it is still polling.

With the new behaviour the dessert gets its own message and waits its 4.5 seconds, because its interrupt is null. The camera's request sits in the queue until that sequence has ended, then runs with getInterrupt. If Hat asks in the meantime with 1.5f, it comes third and keeps its fixed wait, since the camera's interrupt is not carried over to it.

The values have to travel with the request for this to hold, so HandleFuncing takes them as parameters instead of reading fields. An iterator method does not execute its body until something starts it, which means I can build the enumerator in setHandle and put it straight into a Queue<IEnumerator>; no separate request class is needed. Apart from the interrupt, which becomes isInterrupt, the parameters keep the old field names so the rest of the body reads the same. A new coroutine, WaitingFuncing, takes the enumerators out one by one and yields on each. Rejecting a second request while one is running would be simpler, but a caller would have no sign that its tool was skipped, and the child would miss that animation.

The interrupt needs particular care. It arrives through setInterrupt, separately from setHandle, and the existing comment says it must be set before the next sequence. So setHandle hands m_Interrupt to the request and clears it there, and the clearing at the end of HandleFuncing goes away; left in place, it could wipe an interrupt just set for another tool. One consequence is that code calling setInterrupt after a presentation has started would now affect the next request instead of the running one. I still have to check that nobody does that.

Waiting also opens a new gap: a tool may be destroyed before its turn. HandleFuncing therefore leaves at once when mHandle is null, before touching PauseTouch or the mask, and the queue moves on. The completion delegate is not called for such a tool. The same check quietly ignores a null transform passed directly.

For a lone request the start stays immediate, because StartCoroutine runs up to the first wait inside the call, including through the nested coroutine, so touch is paused and the mask shown before setHandle returns. A request made from eventComplete joins the queue, since mIsPlaying is still true then. What I accept is that a coroutine stopped halfway, by an exception or by its MonoBehaviour being deactivated, leaves mIsPlaying true and blocks later requests. The MonoBehaviour is probably the manager that owns this EventCenter, so destroying it discards both together. Effects a caller fires alongside its request, as Basket does with InitShowOneEffect, are not delayed with the tool.

A test should make two overlapping requests and check that each tool receives MSGAnimEvent exactly once, in order, with the second one starting only after the first has completed. Another should mix an interrupt request with a fixed-wait one, in both orders, and confirm that neither takes over the other's wait. A third should destroy a waiting tool and see that the one behind it is still presented.

@@ -3,10 +3,12 @@
  * tool MSGInitEvent. While tools remain, it plays a smile on the Ornament. The nested EventCenter
  * presents one tool: it pauses touch and shows a mask, moves and enlarges the tool, sends it an
  * animation message, then waits a fixed time or while an interrupt returns true. After that it
- * moves the tool back and resumes touch. Ring animations go to the shake system on m_shakeObject.
+ * moves the tool back and resumes touch. A tool requested during a presentation waits its turn.
+ * Ring animations go to the shake system on m_shakeObject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToolManagerLevel3 : ToolManagerBase {
 	
@@ -14,30 +16,43 @@
 	public class EventCenter {
 		public SpriteRenderer m_MaskLayer;
 		
-		private Transform mHandle;
-		private DelegateVFromV eventComplete;
-		private float mWaitAnimationTime = 0.5f;
-		private float mDestX;
-		private  float mDestY;
+		// Sequences that have not been presented yet, in the order they were requested.
+		private Queue<IEnumerator> mWaiting = new Queue<IEnumerator>();
+		private bool mIsPlaying = false;
 		
 		private DelegateBFromV m_Interrupt;
 		
 		
 		public void setHandle(MonoBehaviour m,Transform t, float nt, DelegateVFromV func, float px, float py ) {
-			mHandle = t;
-			eventComplete = func;
-			mWaitAnimationTime = nt;
-			
-			mDestX = px;
-			mDestY = py;
-			m.StartCoroutine(HandleFuncing());
+			// Nothing in HandleFuncing runs until WaitingFuncing starts it, so a waiting request
+			// only holds its own values.
+			mWaiting.Enqueue(HandleFuncing(t, nt, func, px, py, m_Interrupt));
+			// The interrupt belongs to this request alone, so it must be set again before the
+			// next one.
+			setInterrupt(null);
+			if (!mIsPlaying) {
+				m.StartCoroutine(WaitingFuncing(m));
+			}
 		}
 		public void setInterrupt(DelegateBFromV t)
 		{
 			m_Interrupt = t;
 		}
 
-		IEnumerator HandleFuncing() {
+		IEnumerator WaitingFuncing(MonoBehaviour m) {
+			mIsPlaying = true;
+			while (mWaiting.Count > 0) {
+				yield return m.StartCoroutine(mWaiting.Dequeue());
+			}
+			mIsPlaying = false;
+		}
+
+		IEnumerator HandleFuncing(Transform mHandle, float mWaitAnimationTime, DelegateVFromV eventComplete,
+			float mDestX, float mDestY, DelegateBFromV isInterrupt) {
+			// The tool may have been destroyed while it waited.
+			if (mHandle == null) {
+				yield break;
+			}
 			L3TouchBase.PauseTouch();
 			m_MaskLayer.enabled = true;
 			
@@ -61,9 +76,9 @@
 			
 			mHandle.SendMessage("MSGAnimEvent",SendMessageOptions.DontRequireReceiver);
 			
-			if (m_Interrupt != null) {
+			if (isInterrupt != null) {
 				// Polled about every 0.16 seconds; the sequence continues once it returns false.
-				while (m_Interrupt()) {
+				while (isInterrupt()) {
 					yield return new WaitForSeconds(0.16f);
 				}
 			}
@@ -84,9 +99,6 @@
 			if (eventComplete != null) {
 				eventComplete();
 			}
-			// The interrupt is cleared after every sequence, so it must be set again before the
-			// next one.
-			setInterrupt(null);
 		}
 	}
 
